The playlist queue accepts any play order value, including numbers that match none of Sequential, Shuffle or RepeatOne, for example ones read from a hand-edited or outdated config. Such a value is stored and reported back as the current play order, and the queue quietly behaves like Sequential. SetTracks also clears the track list and history before anything could object. Both SetTracks and SetPlayOrder should reject an unknown play order with a clear argument error that lists the valid modes, and the queue should be left exactly as it was.

Today `SetTracks` enters the lock and first assigns `_playOrder = playOrder`. It then clears `_tracks` and `_history` and rebuilds the order. `SetPlayOrder` does the same assignment after comparing against the current value. Neither method checks that the value is one of the defined modes. Every branch that depends on the mode tests only for `Shuffle` or `RepeatOne`: `RebuildOrderLocked` shuffles only when the mode equals `Shuffle`, `MoveNext` repeats only for `RepeatOne`, and the pass-boundary swap applies only to `Shuffle`. So an undefined value falls through every check and acts as Sequential. The `PlayOrder` property still reports the raw number back.

Take `SetTracks(["a", "b"], (MusicPlayOrder)42)` on a queue that already holds other tracks and some history. Under the present lines the old tracks and history are gone, `_order` becomes the identity [0, 1], `MoveNext` returns "a" and then "b", and `PlayOrder` reports 42. Nothing tells the caller that the mode they asked for does not exist. The controller probably derives its effective order from user configuration, so a bad stored value ends up silently playing tracks in sequence. That is hard to spot.

I want both entry points to throw `ArgumentOutOfRangeException` for an undefined value. The parameter name should be `playOrder`, the actual value should be attached, and the message should list the defined names. With the same call, the new code throws before the lock is taken. The previous tracks, history, cursor, current track and mode all stay as they were. `SetPlayOrder((MusicPlayOrder)42)` throws in the same way instead of storing 42 and rebuilding the order.

The check belongs at the very top of each method, before `_playOrder` or any list is touched. That position is what guarantees the queue is never left half-updated. I put the check in one small private static helper so both methods give identical messages. The helper uses `Enum.IsDefined` and `Enum.GetNames` for `MusicPlayOrder` from the standard library. The exception constructor that takes an actual value adds the offending number to the message, so my message text only has to name the expected modes.

I considered falling back to a default mode such as Shuffle, which the field starts with, instead of throwing. That would hide the configuration problem in the same way the current fallthrough does, just with a different result. I also considered validating inside `RebuildOrderLocked`. That method runs after the mutations and is also called from `MoveNext`, where the mode is already known to be valid. Checking at the entry points is the only place that both reports the caller's mistake and protects the state.

Some edge cases need thought. In `SetPlayOrder`, the early return for an unchanged mode now comes after validation. That makes no practical difference, because `_playOrder` can only ever hold a defined value: it starts as `Shuffle` and both setters now refuse anything else. Validation runs before the lock, and that is safe because it reads only the argument. A null `trackPaths` is still accepted and treated as an empty list. I am not changing that, since the parameter is declared nullable. Callers that pass defined values, as the existing tests do with `Sequential`, `Shuffle` and `RepeatOne`, see no difference at all.

Some comments need to change as well. The class header comment promises consistent state across calls, so I add a sentence saying that unknown play orders are rejected before any state changes. The `SetTracks` summary gains an exception note. `SetPlayOrder` has no documentation yet, so I give it a short summary that describes its existing behaviour and the new exception. The helper's own comment explains why an undefined value would otherwise quietly act as Sequential.

A test should call `SetTracks` with two valid tracks, advance once, then call `SetTracks` with `(MusicPlayOrder)42`. It should assert that an `ArgumentOutOfRangeException` with `ParamName` equal to "playOrder" is thrown, and that `Count`, `CurrentTrackPath` and `PlayOrder` are unchanged afterwards. A second case should do the same for `SetPlayOrder`. That case should advance a second time and then confirm that `MovePrevious` still returns the track from history, which proves the history was not cleared.

@@ -4,7 +4,8 @@
  * reshuffled in Shuffle mode, on every full pass; _cursor points into _order. MoveNext records
  * each departed track in a bounded history, which MovePrevious consumes before falling back to
  * stepping the cursor. Every public member takes the same lock, so calls from several threads see
- * consistent state.
+ * consistent state. Play order values outside the defined modes are rejected before any state
+ * changes, so a bad value never leaves the queue half-updated.
  */
 using SyveTor.Core.Config.Models;
 
@@ -77,8 +78,14 @@
     /// track survives in the new list, the cursor moves to its slot so playback continues after it;
     /// otherwise the queue restarts from nothing.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playOrder"/> is not a defined <see cref="MusicPlayOrder"/>; the queue is left
+    /// unchanged.
+    /// </exception>
     public void SetTracks(IReadOnlyList<string>? trackPaths, MusicPlayOrder playOrder)
     {
+        ValidatePlayOrder(playOrder, nameof(playOrder));
+
         using (_sync.EnterScope())
         {
             _playOrder = playOrder;
@@ -129,8 +136,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the play order, rebuilding the order and keeping the cursor on the current track.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playOrder"/> is not a defined <see cref="MusicPlayOrder"/>; the queue is left
+    /// unchanged.
+    /// </exception>
     public void SetPlayOrder(MusicPlayOrder playOrder)
     {
+        ValidatePlayOrder(playOrder, nameof(playOrder));
+
         using (_sync.EnterScope())
         {
             if (_playOrder == playOrder)
@@ -255,6 +271,22 @@
     }
 
     /// <summary>
+    /// Rejects values that are not one of the defined modes. Without this, a value cast from an
+    /// out-of-range number would silently behave like Sequential, because every branch only tests
+    /// for Shuffle or RepeatOne.
+    /// </summary>
+    private static void ValidatePlayOrder(MusicPlayOrder playOrder, string paramName)
+    {
+        if (!Enum.IsDefined(playOrder))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                playOrder,
+                $"Unknown music play order. Expected one of: {string.Join(", ", Enum.GetNames<MusicPlayOrder>())}.");
+        }
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle: for each i from the end down to 1, it swaps with a random j in [0, i].
     /// This gives each permutation an equal chance when the generator is uniform.
     /// </summary>
